When a gift is removed and the request does not get through, the gift stays hidden on the device but also stays on the server. Nothing asks for that removal again, and callers cannot find out that it is outstanding, because the hidden gift never reaches them in a later collection. Callers should be able to see how many removals are unconfirmed, send them again on demand, and optionally have a gift fetch repeat the removals the server has evidently missed. Existing calls must behave as they do today, with no extra requests unless asked for.

RemoveGifts records the IDs in the removal cache through AddIdToRemoveCache before it builds the request. That order is deliberate: the comment there says a failed request still hides the gifts locally until the server confirms removal. The player's view is therefore right at once, whatever the network does.

The weakness is in what happens next. The comment in the response handler says that IDs the server reports are cleared from the removal cache and that unconfirmed IDs stay in it. Staying there is all they do. The request goes out once, and an unconfirmed ID only serves to filter later collections, so the server can keep a gift the player got rid of long ago.

A caller cannot easily repair this from outside. GetGifts drops every received gift whose ID is in the removal list before the collection is handed over, so the ID never comes back to the caller. The cache key is a private constant too. Unless the caller kept its own record of the failed ID, it has nothing to pass to RemoveGift a second time, although this class has the ID saved in PlayerPrefs all along.

Take a removal of gifts 4 and 9 where the connection drops and no confirmation arrives. Both IDs are in the cache. At the next fetch the server returns 3, 4 and 9, and the caller gets only 3. Under the present code that repeats on every fetch that leaves gifts on the server: 4 and 9 are received, filtered out and forgotten again, with no attempt to have them deleted.

I want three small things on top of the existing cache. PendingRemovalCount tells a caller whether anything is outstanding. RetryRemovals sends every outstanding ID again, which suits a moment such as regained connectivity. A retryRemovals option on GetGifts handles the commonest case, where the fetch itself has just proved which removals did not take effect. All three rest on the list already stored, so the saved format and both keys stay as they are.

For the fetch I resend only the IDs that the filter actually matched, not the whole removal list. With removals 4, 9 and 12 and received IDs 3, 4 and 9, the caller still gets only 3, and with the option on, one removal request goes out for 9 and 4. ID 12 is not in the response, so there is no evidence that the server still has it as a received gift. It stays pending, and RetryRemovals can still send it.

That narrower choice has a second benefit. The two PlayerPrefs keys carry no user in their names, so on a shared device the list may probably hold IDs recorded under another account. IDs matched against the current user's received gifts are certain to concern that user. RetryRemovals has no such evidence and sends the full list. How the server treats IDs that do not belong to the caller still has to be checked, and it is a reason to prefer the fetch option where a fetch happens anyway.

The option is off by default. Callers today use GetGifts with a flag and a callback, and a fetch that silently started sending a second request would surprise them. An optional last parameter keeps those calls compiling with the same result, and this class already uses optional parameters for its completion callbacks. Code that converts GetGifts to a delegate would notice the longer signature; I expect there is none, but that is worth a search.

The option does nothing together with deleteOnGet. The parameter is documented as deleting the gifts from the server on get, so the gifts in that response are already being disposed of, and a removal request for them would be redundant. The new parameter's description says so, and the condition tests for it explicitly.

The retry after a fetch starts once the filtered collection has been saved and before the caller's callback runs. The cache is then consistent even if the removal answer arrives very quickly. The caller's collection does not depend on the outcome, because the gifts are filtered either way. No callback is attached to this background request, and a caller who wants to know how it went can read PendingRemovalCount later.

RetryRemovals needs clear answers for its two idle cases. With nothing pending it reports true and sends nothing, since there is nothing left to do, and it does this before looking at the user. With IDs pending but no current user it logs an error and reports false, leaving the list untouched for later. Otherwise the result says whether the request went through, while the count says whether the server confirmed everything. Keeping those apart matters when the server confirms only some of the IDs.

Calling RemoveGifts from the retry would have been the shortest route, but it would run the IDs through AddIdToRemoveCache again, which is pointless for IDs that came out of that cache. I prefer to move the request and its response handling into a private SendRemovalRequest that both public methods and the fetch share. RemoveGifts still records first and sends second, with the same giftIds, so its behaviour does not move. A confirmation is then handled the same way whichever path sent the request.

A fetch may overlap with a removal that is still on its way, in which case the option can ask for the same ID twice. Asking to delete a gift that is already gone is probably harmless, though the server's answer to it needs checking: if it does not list such an ID as removed, the ID simply remains pending. I would not add an in-flight flag for this, because a request that never answers would leave the flag set and block every later retry.

Tests should start with a failed removal of 4 and 9 and expect a count of 2, then a successful RetryRemovals whose answer lists both and a count of 0. An answer listing only 4 should leave a count of 1. For the fetch, they should pin that the default sends no removal request, that the option sends exactly the matched IDs and leaves 12 alone, and that combining it with deleteOnGet sends none. The idle cases deserve one each: an empty list reports true without a request, and a missing user reports false with the count unchanged.

@@ -18,6 +18,15 @@
         private const string CACHED_REMOVAL_KEY = "MKNet_Gifts_Removal";
 
         /// <summary>
+        /// Number of gifts removed on this device whose removal the server has not confirmed yet.
+        /// Reads and parses PlayerPrefs on every call, so avoid polling it each frame.
+        /// </summary>
+        public static int PendingRemovalCount
+        {
+            get { return GetCachedRemovalIds().Count; }
+        }
+
+        /// <summary>
         /// Send a single gift to 1 or more users.
         /// </summary>
         /// <param name="gift">The gift to send.</param>
@@ -82,7 +91,12 @@
         /// </summary>
         /// <param name="deleteOnGet">If true, gifts will be deleted from server on get.</param>
         /// <param name="onComplete">Callback once gift collection returns.</param>
-        public static void GetGifts(bool deleteOnGet, GiftsDelegate onComplete)
+        /// <param name="retryRemovals">
+        /// If true, gifts that were removed on this device but are still returned by the server are
+        /// requested for removal again. Has no effect together with deleteOnGet, since the server
+        /// then deletes the gifts itself.
+        /// </param>
+        public static void GetGifts(bool deleteOnGet, GiftsDelegate onComplete, bool retryRemovals = false)
         {
             // With no current user this falls back to the cache. It runs before the null check on
             // onComplete, so a null callback is simply skipped here.
@@ -125,11 +139,16 @@
                     List<int> cachedRemovalIds = GetCachedRemovalIds();
                     // Drops every received gift whose ID is in the local removal list. For
                     // example, removals [4, 9] and received IDs [3, 4, 9] leave only [3].
+                    // The dropped IDs are collected, because the server evidently still has them.
+                    List<int> unremovedIds = new List<int>();
                     foreach (int id in cachedRemovalIds)
                     {
                         for (int i = gifts.received.Count - 1; i >= 0; i--)
                         {
-                            if (gifts.received[i].id == id) gifts.received.RemoveAt(i);
+                            if (gifts.received[i].id != id) continue;
+
+                            gifts.received.RemoveAt(i);
+                            if (!unremovedIds.Contains(id)) unremovedIds.Add(id);
                         }
                     }
 
@@ -142,6 +161,13 @@
                     // The cache is written only after filtering, so cached data never brings back
                     // removed gifts.
                     PlayerPrefs.Save();
+
+                    // Only IDs seen in this response are sent again. Other pending IDs stay in the
+                    // removal cache.
+                    if (retryRemovals && !deleteOnGet && unremovedIds.Count > 0)
+                    {
+                        SendRemovalRequest(unremovedIds);
+                    }
                 }
 
                 onComplete(gifts);
@@ -159,7 +185,9 @@
         }
 
         /// <summary>
-        /// Requests removal of gifts with the specified ID(s).
+        /// Requests removal of gifts with the specified ID(s). The gifts are hidden on this device
+        /// at once. Removals the server does not confirm stay pending and can be sent again with
+        /// RetryRemovals.
         /// </summary>
         /// <param name="ids">The IDs.</param>
         /// <param name="onComplete">The onComplete.</param>
@@ -175,11 +203,51 @@
             // Remove from cache regardless of success/fail.
             AddIdToRemoveCache(ids);
 
+            // The IDs are already in the removal cache before the request goes out, so a failed
+            // request still hides these gifts locally until the server confirms removal.
+            SendRemovalRequest(new List<int>(ids), onComplete);
+        }
+
+        /// <summary>
+        /// Sends every removal the server has not confirmed yet again, in a single request.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Method called once the request completes. Receives true if the request succeeded or if
+        /// nothing was pending. Check PendingRemovalCount to see whether the server confirmed
+        /// every removal.
+        /// </param>
+        public static void RetryRemovals(SuccessFailDelegate onComplete = null)
+        {
+            List<int> pendingIds = GetCachedRemovalIds();
+            if (pendingIds.Count == 0)
+            {
+                // Nothing to do, so no request is sent.
+                if (onComplete != null) onComplete(true);
+                return;
+            }
+
+            // The pending IDs stay in the removal cache, so a later retry can still send them.
+            if (TorvaRa.Networking.UserIdentification.MKUserID.CurrentUser == null)
+            {
+                MKNetLog.Error("Unable to retry gift removals when MKUserID.CurrentUser is null.", MKNetLogSettings.Instance.Gifts);
+                if (onComplete != null) onComplete(false);
+                return;
+            }
+
+            SendRemovalRequest(pendingIds, onComplete);
+        }
+
+        /// <summary>
+        /// Sends a removal request and clears the IDs the server confirms from the removal cache.
+        /// The IDs are expected to be in the removal cache already.
+        /// </summary>
+        /// <param name="ids">The IDs to request removal of.</param>
+        /// <param name="onComplete">Method called once the request completes.</param>
+        private static void SendRemovalRequest(List<int> ids, SuccessFailDelegate onComplete = null)
+        {
             // Build request
             MKRequestRemoveGifts request = new MKRequestRemoveGifts();
-            // The IDs are already in the removal cache before the request goes out, so a failed
-            // request still hides these gifts locally until the server confirms removal.
-            request.giftIds = new List<int>(ids);
+            request.giftIds = ids;
 
             MKNet.SendPostRequest("gift", null, request, result =>
             {
@@ -189,7 +257,7 @@
                 }
 
                 // Runs even when IsError is set: IDs the server reports in the body are cleared
-                // from the removal cache, and unconfirmed IDs stay in it.
+                // from the removal cache, and unconfirmed IDs stay in it for a later retry.
                 if (!String.IsNullOrEmpty(result.json))
                 {
                     // Optionally can be used to update the cached removal IDs.
